A state change in a flow layer plays an outro first, and Back and Jump take no account of one still in progress. A second Back mid-outro eats further history or throws. A Jump is overtaken by the older change, which still brings its own state in and can switch off the state jumped to. A layer destroyed mid-outro can still activate a state and restart services. Back should do nothing while a change is playing. Jump should end any unfinished change at once, keeping the history intact. A destroyed layer should bring nothing in.

The root of the problem is that a switch between two states takes time, but the layer keeps no record of it. Back and the link-following code in PerformNodeActivation each start an outro, attach two lambdas to the handle, and forget about it. The swap happens later in AllowedToSwitch and the final Deactivate happens later still in Ended. Anything that happens in between is invisible to those lambdas, and the lambdas are invisible to whatever happens in between.

Back is the easiest to break. It pops two entries before the outro starts, and the state being returned to is pushed again only at the switch point. With a history of [C, B, A], C on top, the first Back pops C and B. A second Back before the switch point pops A, and then the next Pop throws InvalidOperationException on an empty stack. When the first outro reaches its switch point, B is pushed and the history is [B]: A is lost for good. Both a Back button and Android back navigation call this method, so two quick presses are an ordinary input.

With a longer history there is no exception, which is worse. Starting from [D, C, B, A], the first Back pops D and C, and the second pops B and A. The second call then treats B as the current state and plays its outro, although B is not the state being left. Both callbacks go on to activate their targets, so C and A both come in.

Jump has the mirror problem. Suppose A is leaving for B along a link, the history is [A], and Jump is called with C before the switch point. The loop deactivates A, C is activated, and the history becomes [C, A]. The old outro then reaches its switch point, activates the link and pushes B, giving [B, C, A] with two states active. If the jump target is A itself, the old Ended handler deactivates it after the jump has just activated it.

The third case is destruction. The outros are handed to a CoroutineService that comes from the service locator and so probably outlives the layer. OnDestroy stops the layer's services by passing an empty array to serviceManager, but a switch point reached afterwards still calls OnNodeActivation, which can hand services to that manager again.

All three need the same thing, a record of the switches in progress. I want a small private StateSwitch object holding the outgoing state, the incoming state, whether it is a return, whether the switch point was reached and whether it has been abandoned. The layer keeps those in runningSwitches until the outro ends or a Jump drops them. One method, BeginSwitch, starts the outro and attaches both handlers, so Back and link following cannot drift apart in how they check this.

I considered leaning on CurrentTransition alone, since PerformNodeActivation already checks it on the destination. It does not fit Back. A current transition may be an intro, and pressing Back while a state is still playing its intro works today and should go on working. It also says nothing about which entries were taken off the history. Unsubscribing the handlers from the handle is another option, but it still needs somewhere to keep them, and it would not restore anything.

For Back I choose to ignore the call while any switch is running, rather than queue it. A queued press would act on a screen the user has not yet seen when pressing. I check for any running switch rather than only one involving the top entry, because the layer has a single history, and a switch before its switch point is about to push onto it. Until that settles, the top two entries are not a reliable answer to where Back leads. The wait includes the tail after the switch point, because the state that would be returned to is then still due to be deactivated by its own Ended.

For Jump, ignoring the call would be wrong: a jump is an explicit instruction to be somewhere else. So it abandons what is running before its loop. A switch before its switch point is simply disarmed, and the loop deactivates its source because that source should still be active. If it was a Back, its two entries return to the history first. With [B, A], a Back in progress and a Jump to C, the present code ends at [A, C] with both A and C activated. With the new lines the result is [C, B, A] with only C brought in, so a later Back leads to B.

A switch past its switch point needs different care. The source has already had WillDeactivate, which may well mean it no longer counts as active, so the loop could miss it. If I only disarmed Ended, the source might never be fully deactivated. AbandonSwitches therefore deactivates it on the spot. The visible effect is that the tail of that outro is cut short by the jump, which matches how Jump treats every active node anyway.

The flag passed to Deactivate has to survive the merge. A return passes true and a followed link passes false, so BeginSwitch uses IsReturn for it. The activation differs as well: Back activates the node directly while a link activates itself, so the caller hands that step in as an action. For an undisturbed switch, the order of WillDeactivate, activation, OnNodeActivation and finally Deactivate is the same as before.

In OnDestroy I only block the swap and leave Ended working. The outgoing state's Deactivate may be what cleans up its objects, and it runs today even after the layer is gone, so I would rather not suppress it. A plain flag set before base.OnDestroy is enough. I deliberately do not call AbandonSwitches there, because deactivating nodes and rebuilding a history have no use on a layer that is being torn down.

Some behaviour stays put on purpose. Back with a single entry and nothing running still throws from Pop, as its comment says; whether that should become a quiet no-op is a separate question for its callers. The branch for pairs that are not both FlowState swaps at once and has nothing to track. One risk I accept is that a handle which never raises Ended would leave Back ignored until the next Jump clears the list, though such a handle would also leave its source never deactivated today.

Tests should drive a handle by hand and pin four things. Two Back calls on [C, B, A] must leave [B, A] once the outro finishes. A Jump before the switch point must leave only the target active, and a Jump to the outgoing state must leave it active after Ended fires. A Jump in the middle of a Back must leave both old entries below the target. A layer destroyed before the switch point must activate nothing, while the outgoing state is still deactivated when its outro ends.

@@ -6,7 +6,8 @@
  * fields the earlier one fills. Every activation passes through OnNodeActivation, which pushes the
  * node onto nodeStack so that Back and the intro code can find the previous state. LateUpdate
  * enables or disables interaction on the layer's nodes and services each frame, based on the layer
- * stack.
+ * stack. A switch that plays an outro is kept in runningSwitches until that outro ends, so that Back
+ * and Jump can tell that one is under way and deal with it.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Activation history, newest on top. OnNodeActivation pushes onto it and Back pops from
-        /// it. Jump never clears it, so earlier entries stay below the jumped-to node.
+        /// it. Jump never clears it, so earlier entries stay below the jumped-to node. When a Jump
+        /// interrupts a Back before its switch point, the two entries that Back popped are put back.
         /// </summary>
         private Stack<Node> nodeStack = new Stack<Node>();
         private HashSet<FlowAction> actionInstances = new HashSet<FlowAction>(); 
@@ -46,6 +48,18 @@
         private CoroutineService coroutineService;
 
         /// <summary>
+        /// The switches whose outro is still playing. BeginSwitch adds each one, and it leaves when
+        /// its outro ends or when a Jump abandons it.
+        /// </summary>
+        private readonly List<StateSwitch> runningSwitches = new List<StateSwitch>();
+
+        /// <summary>
+        /// Set in OnDestroy. An outro runs on the CoroutineService rather than on this layer, so it
+        /// can reach its switch point after the layer is gone.
+        /// </summary>
+        private bool layerDestroyed;
+
+        /// <summary>
         /// Starts with an empty handler, so OnDestroy can raise the event without a null check.
         /// </summary>
         public event Action<FlowLayer> FlowLayerClosed = a => { };
@@ -137,10 +151,16 @@
 
         /// <summary>
         /// Every active node is deactivated before the target is activated. The target is then
-        /// pushed onto nodeStack and gets its intro through OnNodeActivation.
+        /// pushed onto nodeStack and gets its intro through OnNodeActivation. A switch that is still
+        /// playing its outro is abandoned, so it can neither bring in its own state afterwards nor
+        /// deactivate the target.
         /// </summary>
         public void Jump(Node targetNode)
         {
+            // Comes before the target is pushed, because an interrupted Back first returns its
+            // entries to nodeStack.
+            AbandonSwitches();
+
             foreach (var node in AllNodes)
             {
                 if (node.active)
@@ -156,27 +176,27 @@
         /// <summary>
         /// Needs at least two entries on nodeStack, or Pop throws. Example: with stack [A, B] and B
         /// on top, B and A are both popped, and OnNodeActivation pushes A back, leaving [A].
+        /// Does nothing while a switch is still playing its outro.
         /// </summary>
         public void Back()
         {
+            // The whole layer shares one history. Until a running switch has settled, the top two
+            // entries do not tell which state is being left and which one to return to.
+            if (runningSwitches.Count > 0)
+                return;
+
             var currentNode = nodeStack.Pop();
             var nextNode = nodeStack.Pop();
 
             // Only a FlowState-to-FlowState return gets an outro. Any other pair switches at once.
             if (currentNode is FlowState && nextNode is FlowState)
             {
-                var handle = (currentNode as FlowState).ExecuteOutro(coroutineService, nextNode as FlowState);
-
-                // The swap waits for the outro's switch point. The old node is fully deactivated
-                // only when the outro ends.
-                handle.AllowedToSwitch += ()=>
-                {
-                    currentNode.WillDeactivate();
-                    nextNode.Activate();
-                    OnNodeActivation(nextNode);
-                };
+                // Both entries are already off nodeStack here. The switch remembers the two states,
+                // so that they can be put back if a Jump interrupts it.
+                var outgoing = (FlowState)currentNode;
+                var incoming = (FlowState)nextNode;
                 
-                handle.Ended += () => currentNode.Deactivate(true);
+                BeginSwitch(outgoing, incoming, true, () => nextNode.Activate());
             }
             else
             {
@@ -280,6 +300,10 @@
 
         protected override void OnDestroy()
         {
+            // From here on a running switch may still deactivate its old state, but it no longer
+            // brings in the new one, which would start services again on a dead layer.
+            layerDestroyed = true;
+
             base.OnDestroy();
 
             if (remapper != null)
@@ -440,18 +464,9 @@
                             {
                                 continue;
                             }
-                            var transition = state.ExecuteOutro(coroutineService, validLink.Destination as FlowState);
-
-                            transition.AllowedToSwitch += () =>
-                            {
-                                state.WillDeactivate();
-                                validLink.Activate();
-                                OnNodeActivation(validLink.Destination as Node);
-                            };
-                            // The source state is deactivated only when its outro fully ends,
-                            // which can be after the destination has already been activated at the
-                            // switch point.
-                            transition.Ended += () => state.Deactivate(false);
+                            // The link itself is activated at the switch point, not the
+                            // destination directly.
+                            BeginSwitch(state, validLink.Destination as FlowState, false, () => validLink.Activate());
                         }
                         else
                         {
@@ -465,6 +480,71 @@
             }
         }
 
+        /// <summary>
+        /// Plays the outro of one state and brings in the next at the outro's switch point. Back and
+        /// followed links both come through here. They differ in how the target is activated and in
+        /// the flag that the old state is deactivated with.
+        /// </summary>
+        private void BeginSwitch(FlowState from, FlowState to, bool isReturn, Action activateTarget)
+        {
+            var outro = from.ExecuteOutro(coroutineService, to);
+
+            var stateSwitch = new StateSwitch(from, to, isReturn);
+            runningSwitches.Add(stateSwitch);
+
+            outro.AllowedToSwitch += () =>
+            {
+                if (stateSwitch.IsAbandoned || layerDestroyed)
+                    return;
+
+                stateSwitch.ReachedSwitchPoint = true;
+                from.WillDeactivate();
+                activateTarget();
+                OnNodeActivation(to);
+            };
+
+            // The old state is deactivated only when its outro fully ends, which can be after the
+            // new one has already been activated at the switch point.
+            outro.Ended += () =>
+            {
+                // The Jump that abandoned this switch has dealt with the old state already, and
+                // that state may be active again by now.
+                if (stateSwitch.IsAbandoned)
+                    return;
+
+                runningSwitches.Remove(stateSwitch);
+                from.Deactivate(stateSwitch.IsReturn);
+            };
+        }
+
+        /// <summary>
+        /// Ends every running switch on the spot, so that its outro no longer affects any node.
+        /// Example: with stack [B, A], a Back that has not reached its switch point has left the
+        /// stack empty, and abandoning it restores [B, A].
+        /// </summary>
+        private void AbandonSwitches()
+        {
+            var abandoned = runningSwitches.ToArray();
+            runningSwitches.Clear();
+
+            foreach (var stateSwitch in abandoned)
+            {
+                stateSwitch.IsAbandoned = true;
+
+                if (stateSwitch.ReachedSwitchPoint)
+                {
+                    // The old state was only told that it will deactivate. Its Ended handler is
+                    // now disarmed, so the deactivation has to be completed here.
+                    stateSwitch.From.Deactivate(stateSwitch.IsReturn);
+                }
+                else if (stateSwitch.IsReturn)
+                {
+                    nodeStack.Push(stateSwitch.To);
+                    nodeStack.Push(stateSwitch.From);
+                }
+            }
+        }
+
         //This method is two things. It is the convertor function to get the correct dispatcher data into the tree,
         //Along with hooking a communication channel to the Node's FlowConditions
         private IEventDispatcher DispatchConvertor(NodeCanvas nodeCanvas)
@@ -494,5 +574,34 @@
 
             return dispatcher;
         }
+
+        /// <summary>
+        /// One state taking over from another while the old state's outro plays.
+        /// </summary>
+        private class StateSwitch
+        {
+            public readonly FlowState From;
+            public readonly FlowState To;
+
+            /// <summary>
+            /// True for a Back, false for a followed link. It is also the flag that the old state
+            /// is deactivated with.
+            /// </summary>
+            public readonly bool IsReturn;
+
+            /// <summary>
+            /// True once the new state has taken over and only the rest of the outro is left.
+            /// </summary>
+            public bool ReachedSwitchPoint;
+
+            public bool IsAbandoned;
+
+            public StateSwitch(FlowState from, FlowState to, bool isReturn)
+            {
+                From = from;
+                To = to;
+                IsReturn = isReturn;
+            }
+        }
     }
 }
